Specialty.Random hangs the game whenever no specialty has a rank inside the requested range. This can happen with a sparse scenario list, and it always happens when the specialty list is empty. The method keeps repeating the same search on the same shuffled list, so it never finishes. City development calls it with a window of 検索範囲 to 検索範囲 + 5. A scenario without a matching rank would freeze the game there.

Random should always end. If the requested range has nothing in it, it should return a specialty whose rank is as close to the range as possible. If no specialty exists at any valid rank, it should fail with a clear error.

Random checks its arguments first. It rejects minRank > maxRank, minRank < 1 and maxRank > 10 with ArgumentException. It then takes ShuffledAll once and runs `while (result == null) { result = shuffled.Find(...) }` with the same predicate, `Rank >= minRank && Rank <= maxRank`, on every pass. Nothing in the loop body changes the list or the bounds. If the first Find returns null, every later Find returns null too, and the loop spins forever. It does not throw, so nothing above it can recover.

The loop looks as if it was meant to retry until something turns up, but retrying an identical search is pointless. Two things can trigger the hang. One is a scenario whose specialties skip some ranks, for example ranks 2, 3 and 8 with a request of 4 to 6. The other is an empty list. That is possible after ClearData, or with a scenario that defines no specialties at all. City stores the result's Id straight into SpecialtyId, so returning null would only move the crash elsewhere. A hang is the worst of these outcomes.

I have two ways to make the loop end. The first is to throw as soon as the requested range is empty. The second is to widen the range until something matches. Throwing is simple, but it turns a sparse scenario into a failed development that the caller cannot sensibly handle. The caller only asked for "something around this value". Widening fits that intent better and gives the retry loop a real purpose. On each pass the bounds move out by one rank on each side, so ranks next to the request are tried before ranks further away. Once the range covers every valid rank and still finds nothing, the list has no usable specialty and an exception is the only honest answer.

I clamp the widened bounds to the same limits the validation already enforces, 1 and 10. I give those limits private constants, MinRank and MaxRank. The argument checks and the widening can then share them without repeating the literals. These constants are private, so nothing outside the class sees a new name. The argument checks behave exactly as before, and their messages stay word for word. The comment above them, that ranks are limited to 1 to 10, stays true.

The widened search needs its own bounds, lower and upper. They start at minRank and maxRank, and the Find predicate reads them instead of the parameters. The lambda captures the locals, but Find runs it immediately, so each pass sees the bounds as they are at that moment. The list is still shuffled only once. Within any one pass, the choice among matching specialties is just as random as before. A widened pass can only match ranks that the previous pass did not cover, because the inner range has already proved empty. So among the ranks one step further out, every specialty has an equal chance, whichever side it is on. The existing comment about shuffling and Probability remains accurate and stays.

The ending condition is lower <= MinRank and upper >= MaxRank, checked after a failed search. This includes a first search that already spans the whole scale, such as the default call Random() on an empty list. That call fails at once instead of hanging. The exception is InvalidOperationException, because the arguments were fine and the loaded data is what is wrong. Its message follows the style of the existing messages. Specialties whose rank lies outside 1 to 10 are never returned. That matches the current behaviour, which never returns them either, because the validation keeps the range inside those bounds.

Take the example above with ranks 2, 3 and 8. Today Random(4, 6) never returns. With the new lines, [4, 6] finds nothing and the range widens to [3, 7], which finds the rank 3 specialty. Random(5, 5) tries [5, 5], then [4, 6], then [3, 7], and returns rank 3. Random(7, 9) finds rank 8 on the first pass, exactly as today. With an empty list, Random(1, 10) throws after one search instead of looping.

For callers, any request that has a match returns exactly what it returns today, a random in-range specialty. The only observable differences are the former hang cases. These now return the nearest available rank, or throw when no specialty exists at any valid rank. City's window of 検索範囲 to 検索範囲 + 5 keeps working unchanged wherever it already found something. Specialty.All still returns null when nothing was loaded, and ShuffledAll still fails on that in the same way as now. The hang came from the retry loop, and null data is a separate matter that the widening does not touch.

The doc comment on Random describes the return value as the first in-range hit. I extend it to say that the range is widened when it holds nothing, and I add an exception tag for the new InvalidOperationException. That way the comment does not promise an in-range result that the method no longer always gives.

A test should load a small list with gaps, such as ranks 2, 3 and 8. It should check that Random(4, 6) returns the rank 3 specialty and that Random(5, 5) does too. A request with matches, Random(7, 9), must still return rank 8. An empty list must make Random(1, 10) throw InvalidOperationException rather than time out. The existing ArgumentException cases need to stay pinned: minRank 0, maxRank 11 and minRank greater than maxRank.

@@ -6,6 +6,10 @@
 public class Specialty
 {
     static List<Specialty> data;
+
+    // Ranks a specialty can have; Random only accepts ranges inside these bounds.
+    const int MinRank = 1;
+    const int MaxRank = 10;
     public static List<Specialty> All
     {
         get
@@ -69,7 +73,9 @@
     /// <summary>Rankでレンジを指定しRankがレンジ内にあるSpecialty</summary>
     /// <param name="minRank"> レンジの下限</param>
     /// <param name="maxRank"> レンジの上限 </param>
-    /// <returns> ShuffledAllから和集合したSpecialtyのうち最初に出たものを返却 </returns>
+    /// <returns> ShuffledAllから和集合したSpecialtyのうち最初に出たものを返却。
+    /// レンジ内に1つもなければ、レンジを上下に1ずつ広げて一番近いRankのものを返却 </returns>
+    /// <exception cref="InvalidOperationException"> Rankが1～10のSpecialtyが1つもないとき </exception>
     public static Specialty Random(int minRank = 1, int maxRank = 10)
     {
         ///--------------
@@ -78,22 +84,32 @@
         if (minRank > maxRank)
             throw new ArgumentException("maxRankよりminRankのが大きいのぜ");
         // Ranks are limited to 1 to 10, and an inverted range is rejected before any search.
-        if (minRank < 1)
+        if (minRank < MinRank)
             throw new ArgumentException("minRankが1より小さいのぜ");
-        if (maxRank > 10)
+        if (maxRank > MaxRank)
             throw new ArgumentException("maxRankが10より大きいのぜ");
 
-        Specialty result = null;
         // The list is shuffled once and the first in-range entry is returned, so the pick among
         // in-range specialties is random and Probability plays no part here.
         List<Specialty> shuffled = ShuffledAll;
+        int lower = minRank;
+        int upper = maxRank;
 
-        while (result == null)
+        while (true)
         {
-            result = shuffled.Find(specialty => specialty.Rank >= minRank && specialty.Rank <= maxRank);
+            Specialty result = shuffled.Find(specialty => specialty.Rank >= lower && specialty.Rank <= upper);
+            if (result != null)
+                return result;
+
+            // Searching the same range again can never succeed, so the range grows by one rank on
+            // each side and the nearest ranks are tried first. Once it spans every valid rank
+            // there is nothing left to try.
+            if (lower <= MinRank && upper >= MaxRank)
+                throw new InvalidOperationException("Rankが1～10のSpecialtyが1つもないのぜ");
+
+            lower = Math.Max(MinRank, lower - 1);
+            upper = Math.Min(MaxRank, upper + 1);
         }
-
-        return result;
     }
 
     #region 等価演算子の実装
